The tooltip on an icon button disappears half a second after a touch is released, and an application cannot change that. The existing timer setting does not affect it, so longer tooltip text can vanish before a touch user has read it. Let applications choose how long the tooltip stays after release, as a bindable property like the existing timer setting. Buttons that don't set it must behave as they do today.

On touch release the button calls StartHideTimer with TouchHideLatency, a private readonly field fixed at 500. The neighbouring TimerTime is public and bindable, but the release branch never reads it. An application that raises TimerTime to 3000 to give people time to read still gets a 500 ms countdown once the finger lifts. The cause is simply that the touch delay was written as a constant while its sibling became an option.

The tempting shortcut is to pass TimerTime on release as well. I don't want that: the comment in the release branch says the touch delay is deliberately shorter than the focus timeout, and sharing one value would lengthen the delay on every button that never asked for it. A separate setting keeps the two durations independent. I name it TouchTimerTime so that it reads as the touch counterpart of TimerTime, and I build it the same way, with a private backing value, a BindableProperty and a plain uint wrapper. That way it works from bindings as well as from code, and nobody has to learn a second convention.

The default needs care. The property is declared with default(uint), which is 0, so without a default value creator an untouched button would start its hide timer with 0. The creator returns the backing value, which starts at 500. For a button that sets nothing, release therefore passes 500 before and after. With TouchTimerTime set to 1500, release passes 1500, where today no value an application can set changes the 500. Known callers, such as a notification header that attaches a tooltip to its delete button, keep their current timing without any change.

The value is read at the moment of release, so assigning it during a countdown affects only the next release, not the one already running. I see no need to restart a timer from the setter. A value of 0 is passed on as given, which matches how TimerTime's backing value is documented, so I add no special meaning such as "never hide". The type is unsigned, so negative durations cannot arise. Two comments stop being accurate once the delay is configurable: the one claiming it is shorter than the focus timeout, and the one quoting 500 ms at the release branch. Both should describe that as the default only.

A test should pin down that a fresh button reports 500 from TouchTimerTime, that setting 1500 reads back as 1500 and delays the hide after release accordingly, and that changing TimerTime leaves TouchTimerTime alone, and the reverse. Checking the actual hide moment probably needs a running event loop, so the property checks are the cheap part and the release timing belongs in an on-device test.

@@ -17,10 +17,10 @@
     public class ButtonBasicIcon : ButtonBase
     {
         /// <summary>
-        /// Milliseconds the tooltip stays after a touch is released. It is shorter than the focus
-        /// timeout.
-        /// </summary>
-        private readonly uint TouchHideLatency = 500;
+        /// Backing value for TouchTimerTime, in milliseconds. By default it is shorter than the
+        /// focus timeout.
+        /// </summary>
+        private uint privateTouchTimerTime { get; set; } = 500;
         /// <summary>
         /// Backing value for TimerTime, in milliseconds. It is what the focus-triggered hide timer
         /// uses, unless it is set to 0, which starts a zero-length timer.
@@ -282,6 +282,39 @@
             set
             {
                 SetValue(TimerTimeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defines how long the button tooltip stays after a touch is released.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty TouchTimerTimeProperty =
+           BindableProperty.Create(nameof(TouchTimerTime), typeof(uint), typeof(ButtonBasicIcon), default(uint), BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+           {
+               var view = (ButtonBasicIcon)bindable;
+               view.privateTouchTimerTime = (uint)newValue;
+           },
+           defaultValueCreator: (bindable) =>
+           {
+               var view = (ButtonBasicIcon)bindable;
+               return view.privateTouchTimerTime;
+           }
+            );
+
+        /// <summary>
+        /// Defines how long the button tooltip stays after a touch is released, in milliseconds.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public uint TouchTimerTime
+        {
+            get
+            {
+                return (uint)GetValue(TouchTimerTimeProperty);
+            }
+            set
+            {
+                SetValue(TouchTimerTimeProperty, value);
             }
         }
 
@@ -630,9 +663,9 @@
                     break;
 
                 case PointStateType.Up:
-                    // On release the tooltip hides after TouchHideLatency (500 ms) rather than the
-                    // longer focus timeout.
-                    StartHideTimer(TouchHideLatency);
+                    // On release the tooltip hides after TouchTimerTime, which by default (500 ms)
+                    // is shorter than the focus timeout.
+                    StartHideTimer(TouchTimerTime);
                     break;
                 default:
                     break;
